The export methods on the upper edge path build the hole collider, the hole mesh and the glow mesh by temporarily pushing extra points onto, or removing the end point from, the public points list, and then undoing that at the end. If anything in between fails, such as triangulation or Unity rejecting the mesh, the path is left with stray or missing points. Every later export and property then reads a corrupted piece, and so does the terrain built from it. The exports should read the path without ever changing it, while producing exactly the same collider paths, vertices, triangles and colours as today.

Today the class keeps the upper edge in a public List<Vector2> named points. All three exports treat that list as scratch space. ExportAllButLastToCollider removes the final point, hands points.ToArray() to SetPath and adds the point back. ExtendAndExportToMesh appends three closing points, triangulates and builds the mesh, then calls RemoveRange to drop them. ExtendAllButLastAndExportToMesh removes the last point, triangulates, appends two extruded vertices, builds the mesh, drops those two and re-adds the saved last point. The file header states the contract this relies on: every export must leave the points as it found them, because the three are called one after another on the same path.

That contract only holds on the happy path. None of the restoring steps is protected, so any exception between the mutation and the restore leaves the list in its intermediate state. Triangulator.Triangulate comes from elsewhere and may well reject a self-intersecting or too-short outline. Mesh construction inside CreateMeshFilter can also throw. Once that happens, the width, finalHeightDifference, height and the minimum and maximum properties all read the wrong data. The terrain code also copies currentCurve.points into the running terrain outline and reads width and finalHeightDifference to place the tee, the flag and the next piece, so one failed export would corrupt everything built after it.

The mutations also make the index arithmetic in the glow export harder to follow than it needs to be. Its comment has to explain that the triangle indices are computed before the two extra vertices are appended. The reason is that points.Count changes meaning halfway through the method. The same goes for points.Last(): it refers to the trimmed end while the list is shortened and to different things afterwards.

The fix I want is structural: each export should build its own array from the list and never call Add, RemoveAt or RemoveRange on points. One option is to wrap the existing bodies in try/finally so the restore always runs. I am not taking that route. It keeps the list mutable during the export, keeps the fragile positional bookkeeping (RemoveRange(points.Count - 3, 3) only works if nothing else touched the list), and adds nesting to three methods. Building a separate outline array is shorter, and it makes the data each mesh is built from explicit.

For the collider, I add a small private helper that copies every point except the last into a new array, using List.CopyTo with a count of points.Count - 1. The collider export then becomes a single SetPath call with that array. The helper is also the starting point for the glow export, which needs the same trimmed edge. One detail matters here. The old code called points.Last() first, so an empty path failed with LINQ's InvalidOperationException. A naive new Vector2[points.Count - 1] would instead fail with an overflow on a negative size. To keep the failure the same, the helper checks for an empty list and throws InvalidOperationException with the same "Sequence contains no elements" text. The width property's documentation already says the list must not be empty, so this only keeps existing behaviour for a misuse.

For the hole mesh, I allocate an outline of points.Count + 3 entries and copy the path into it. The last three slots get points.Last() + addToFlatten, then addToFlatten, then Vector2.zero, which is the same closing sequence in the same order as before. addToFlatten is still computed from minimumY and extrudedAmount on the untouched list. The vertices come from the outline through the same Select projection, and the outline array goes to Triangulate. Before, Triangulate received points.ToArray(), a fresh copy. It now receives the outline, also a fresh array that nothing else reads after the vertices are projected, so even a triangulator that reorders its input cannot affect the result. On an empty path, minimumY returns 0 and points.Last() throws, exactly as before.

For the glow mesh, I take the trimmed edge from the helper and let n be its length. I build an outline of n + 2 entries: the edge itself, then edge.Last() + extrudeVector at index n, then edge.First() shifted by the mirrored vector at index n + 1. The triangulation runs on the edge alone, as it did on the shortened list. The two extra triangles use n - 1, n, n + 1 and n + 1, n - 1, 0. These are the same numbers the old code produced from points.Count while the list was shortened, but they no longer depend on when they are computed relative to an append. The colour array is sized to the outline, with its last two entries transparent, as before. I use Last() and First() on the array rather than indexing, so a one-point path still fails with the same LINQ exception instead of an index error.

The existing comment describing the two triangles as "(n-1, n, n+1) and (n+1, n-1, 0)" stays true and now matches a real local variable. The comments that describe putting points back become false and go. The comment about indices being computed before the vertices are appended is replaced with one saying that the edge is triangulated alone and the two added triangles reach the extruded vertices. The file header's promise also changes, from "must leave the points as it found them" to the stronger statement that the exports never change the list.

A worked example shows that the output is unchanged. Take points (0,0), (2,1), (4,-1) and call ExtendAndExportToMesh with extrudedAmount 3. minimumY is -1, so addToFlatten is (0,-4). Both old and new code produce the vertex sequence (0,0), (2,1), (4,-1), (4,-5), (0,-4), (0,0) and triangulate those six points. The difference is the list: the old code grows it to six entries mid-call, while the new code leaves it at three the whole time. Suppose Triangulate threw on that outline. The old code would leave six points behind, width would then read 0 instead of 4, and finalHeightDifference would read 0 instead of -1. The new code leaves all three intact.

The glow export with extrudeVector (3,15) on the same path works the same way. The edge is (0,0), (2,1), so n is 2 and the outline is (0,0), (2,1), (5,16), (-3,15). The added triangles are 1, 2, 3 and 3, 1, 0, and the colours are white, white, transparent, transparent. That matches what the old code builds. Suppose the old code failed inside CreateMeshFilter. The list would be left as (0,0), (2,1), (5,16), (-3,15) with the real end point gone, and width would read -3. After the change nothing in the list moves, so that state cannot occur.

The callers need no changes. The public points field, the constructor, the properties and all three export signatures stay as they are. The terrain code keeps calling the exports in the same order and then reading width, minimumY, height and finalHeightDifference. It gets the same values, and it gets them even when an export throws partway and the exception is caught higher up. The LINQ import is still needed for Select, Last and First. CreateUVs stays unused, as it is now.

A test should pin down two things. The first is equivalence: for a few sample paths, including one whose minimumY is 0 and one with two points, the collider path, mesh vertices, triangles and colours should equal what the previous implementation produced. The second is that the list is untouched: capture points before and after each export and assert they are equal element for element, and check that points.Count never changes while a stub triangulator runs. A test with a triangulator that throws should confirm that the path and its properties are unchanged afterwards. Finally, an empty path should still raise InvalidOperationException from every export that has the component it needs.

One edge case I keep in mind: with a single point, the collider now receives an empty path, as before. The glow export still throws on edge.Last() rather than producing a mesh, as it did on the old shortened list.

@@ -1,8 +1,8 @@
 /*
  * Holds one terrain piece's upper edge as offsets from its start point. Its properties measure the
- * piece, and its export methods temporarily add or remove points to build a collider or meshes,
- * then restore the list. Terraformer calls the three exports one after another on the same path,
- * so each must leave the points as it found them.
+ * piece, and its export methods build a collider or meshes from copies of the points without ever
+ * changing the list. Terraformer calls the three exports one after another on the same path and
+ * then reads the points, so the path stays intact even if an export fails part way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,11 +70,8 @@
     public void ExportAllButLastToCollider(GameObject g) {
         PolygonCollider2D polyCollider = g.GetComponent<PolygonCollider2D>();
         if (polyCollider) {
-            Vector2 last = points.Last();
-            // The last point is left out of the collider path and put back afterwards.
-            points.RemoveAt(points.Count - 1);
-            polyCollider.SetPath(0, points.ToArray());
-            points.Add(last);
+            // The last point is left out of the collider path; the list itself is not touched.
+            polyCollider.SetPath(0, AllButLast());
         }
     }
 
@@ -84,30 +81,35 @@
             // Closes the shape downward: with minimumY -2 and extrudedAmount 3, it drops from the
             // last point to y -5, runs back to x 0 and returns to the origin.
             Vector2 addToFlatten = new Vector2(0, minimumY - extrudedAmount);
-            points.Add(points.Last() + addToFlatten);
+            Vector2[] outline = new Vector2[points.Count + 3];
+            points.CopyTo(outline);
+            outline[points.Count] = points.Last() + addToFlatten;
+            outline[points.Count + 1] = addToFlatten;
+            outline[points.Count + 2] = Vector2.zero;
 
-            points.Add(addToFlatten);
-            points.Add(Vector2.zero);
-
-            Vector3[] vertices = points.Select(p => new Vector3(p.x, p.y, 0)).ToArray();
-            int[] faces = Triangulator.Triangulate(points.ToArray());
+            Vector3[] vertices = outline.Select(p => new Vector3(p.x, p.y, 0)).ToArray();
+            int[] faces = Triangulator.Triangulate(outline);
 
             CreateMeshFilter(meshFilter, vertices, faces);
-
-            // Removes the three closing points so later exports see the original path.
-            points.RemoveRange(points.Count - 3, 3);
         }
     }
 
     public void ExtendAllButLastAndExportToMesh(GameObject g, Vector2 extrudeVector) {
         MeshFilter meshFilter = g.GetComponent<MeshFilter>();
         if (meshFilter) {
-            Vector2 last = points.Last();
-            points.RemoveAt(points.Count - 1);
+            // Copies all points but the last; the list itself stays as it is.
+            Vector2[] edge = AllButLast();
+            int n = edge.Length;
 
-            // Triangulates all points but the last; the two triangles added after it use indices
-            // computed before the two extra vertices are appended.
-            int[] faces = Triangulator.Triangulate(points.ToArray());
+            // The outline is the edge followed by vertex n, the end shifted by extrudeVector, and
+            // vertex n+1, the first point shifted by the mirrored vector.
+            Vector2[] outline = new Vector2[n + 2];
+            edge.CopyTo(outline, 0);
+            outline[n] = edge.Last() + extrudeVector;
+            outline[n + 1] = edge.First() + new Vector2(-extrudeVector.x, extrudeVector.y);
+
+            // Triangulates the edge alone; the two triangles added after it reach the extruded vertices.
+            int[] faces = Triangulator.Triangulate(edge);
             int[] added = new int[faces.Length + 6];
             for(int i = 0; i < faces.Length; i++) {
                 added[i] = faces[i];
@@ -115,18 +117,15 @@
             // With n points left, the triangles are (n-1, n, n+1) and (n+1, n-1, 0). They join the
             // end and first points to vertex n, the end shifted by extrudeVector, and vertex n+1,
             // the first point shifted by the mirrored vector.
-            added[faces.Length + 0] = points.Count - 1;
-            added[faces.Length + 1] = points.Count;
-            added[faces.Length + 2] = points.Count + 1;
-            added[faces.Length + 3] = points.Count + 1;
-            added[faces.Length + 4] = points.Count - 1;
+            added[faces.Length + 0] = n - 1;
+            added[faces.Length + 1] = n;
+            added[faces.Length + 2] = n + 1;
+            added[faces.Length + 3] = n + 1;
+            added[faces.Length + 4] = n - 1;
             added[faces.Length + 5] = 0;
 
-            points.Add(points.Last() + extrudeVector);
-            points.Add(points.First() + new Vector2(-extrudeVector.x, extrudeVector.y));
-
-            Vector3[] vertices = points.Select(p => new Vector3(p.x, p.y, 0)).ToArray();
-            Color[] colours = new Color[points.Count];
+            Vector3[] vertices = outline.Select(p => new Vector3(p.x, p.y, 0)).ToArray();
+            Color[] colours = new Color[outline.Length];
             for (int i = 0; i < colours.Length; i++) {
                 colours[i] = Color.white;
             }
@@ -135,11 +134,18 @@
             colours[colours.Length - 1] = new Color(1, 1, 1, 0);
 
             CreateMeshFilter(meshFilter, vertices, added, colours: colours);
+        }
+    }
 
-            // Drops the extruded vertices and puts the removed last point back.
-            points.RemoveRange(points.Count - 2, 2);
-            points.Add(last);
+    // Copies every point but the last into a new array. An empty path fails the same way
+    // points.Last() does, as the exports always have.
+    private Vector2[] AllButLast() {
+        if (points.Count == 0) {
+            throw new System.InvalidOperationException("Sequence contains no elements");
         }
+        Vector2[] result = new Vector2[points.Count - 1];
+        points.CopyTo(0, result, 0, result.Length);
+        return result;
     }
 
     private Vector2[] CreateUVs(Vector2[] vertices) {
